The competency page action reads four status flags from the query string (missing, Success, updated, Invalid). Each one repeats the same steps: set a default of false, fetch the value into a local, test it against "true", and set the flag again. The admin flag also loops over the user's roles with two identical branches. Anyone adding or changing a flag has to copy the pattern and keep the copies in step. Please collapse this repetition so each flag is stated once. Every flag must keep its current value for every request, including the exact, case-sensitive "true" rule.

The action fills the ViewBag with four booleans that come from the query string. First it sets Success, Updated, Invalid and ThresholdError to false. Then, for each of the keys "missing", "Success", "updated" and "Invalid", it reads Request.QueryString into a local with its own name (errorResult, result, updateResult, inv). It tests that local with `!String.IsNullOrEmpty(x) && x == "true"` and, if the test passes, assigns true to the matching flag. That is four copies of one rule. A comment even says that "the same rule applies to the three checks below", which is the code admitting the duplication. The indentation also drifts between tabs and spaces from one copy to the next, a sign that the copies were pasted in separately.

The admin flag has the same problem in a smaller form. A foreach over the roles array holds two if blocks, one for "SystemAdmin" and one for "BR_SystemAdmin". Each block sets BravafenAdmin to true and nothing else. The two branches differ only in the string they compare.

For the query flags, I want one small private helper on the controller. It takes the key name and returns whether that value is exactly "true". Each ViewBag flag then gets a single assignment from it. With that, the false defaults are no longer needed, because the helper returns false in every case where the old code left the default in place. A missing key gives null, an empty value gives "", and any other text such as "True" or "1" fails the comparison.

The IsNullOrEmpty guard can go as well. `x == "true"` on strings is an ordinal, case-sensitive value comparison. It already returns false for null and for the empty string, so the guard never changes the outcome. It only lengthens the condition.

I also considered leaving the structure as it is and only renaming the locals consistently, or putting the four keys in a dictionary and looping over it. Renaming would not remove the repeated rule. A loop would need dynamic ViewBag member names by string, which MVC does allow through ViewData, but it makes the four flags harder to find by reading the action. A named helper with four plain assignments keeps each flag searchable and states the rule once, in one place. I place the helper in its own region after the action region, since the class is partial and this file holds only this action.

For the roles, `roles.Any(role => role == "SystemAdmin" || role == "BR_SystemAdmin")` says exactly what the loop computes: true if any element equals either name. System.Linq is already imported and is used elsewhere in the action for Cast, ToDictionary and OrderBy. The existing comment stays correct as written, because position in the list still does not matter. Any does stop at the first match where the loop did not, but the loop bodies only set a local to true, so nothing observable depends on visiting the rest. One edge differs in principle: a null roles array throws NullReferenceException in the foreach but ArgumentNullException in Any. The role provider probably returns an empty array for a user with no roles rather than null, so I do not expect that path to be reachable. It is still worth checking against the provider the application configures.

Here is how the flags compare on a request with `?Success=true&updated=True`. The present lines read "true" for Success and pass the test. They read "True" for updated and fail because the case differs. They read null for missing and Invalid, so those stay at their false defaults. The result is Success true, Updated false, Invalid false and ThresholdError false. With the helper, the calls return true for "Success" and false for "updated", "missing" and "Invalid", so the ViewBag holds the same four values. A request with `?missing=true&Invalid=` gives ThresholdError true and Invalid false under both versions, because the empty string fails the comparison just as it failed IsNullOrEmpty.

For the admin flag, a user whose roles are "Reader" and "BR_SystemAdmin" gets true under both the loop and Any. A user whose only role is "systemadmin" in lower case gets false under both, because both compare with ordinal string equality.

The keys must keep their exact spelling and casing, since other actions probably redirect here with them. That includes "missing" and "updated" in lower case and "Success" and "Invalid" capitalised. The ViewBag member names and their bool type also stay unchanged, so the Index view needs no changes. The comment about the lowercase "true" rule sits above the first check today. It moves above the four assignments and is reworded to cover all of them, instead of claiming that one check is followed by "three checks below".

A controller test would pin the behaviour down. It should call IndexTask with a stubbed request whose query string carries combinations such as "true", "True", "", and an absent key for each of the four names. It should assert the four ViewBag booleans each time. A second test should cover the roles array with neither name, with one name, and with both names, and check BravafenAdmin. Both tests should give identical results against the current implementation, which is the point of a refactor like this.

@@ -86,52 +86,17 @@
 
             ViewBag.LevelSingle = levels.ToArray();
 
-			ViewBag.Success = false;
-		    ViewBag.Updated = false;
-		    ViewBag.Invalid = false;
-            ViewBag.ThresholdError = false;
-
-            // get result for set threshold error
-            var errorResult = Request.QueryString["missing"];
-
-            // The value must be exactly lowercase "true"; "True" leaves the flag false. The same
-            // rule applies to the three checks below.
-            if (!String.IsNullOrEmpty(errorResult) && errorResult == "true")
-                ViewBag.ThresholdError = true;
-
-            // get result for set success
-            var result = Request.QueryString["Success"];
-
-			if (!String.IsNullOrEmpty(result) && result == "true")
-				ViewBag.Success = true;
-
-			// get result for set updated
-			var updateResult = Request.QueryString["updated"];
-
-            if (!String.IsNullOrEmpty(updateResult) && updateResult == "true")
-				ViewBag.Updated = true;
-
-		    // get result for set invalid form
-			var inv = Request.QueryString["Invalid"];
-
-			if (!String.IsNullOrEmpty(inv) && inv == "true")
-				ViewBag.Invalid = true;
+            // Each flag is set only when its query string value is exactly lowercase "true";
+            // "True", an empty value or a missing key leaves it false.
+            ViewBag.ThresholdError = IsQueryFlagSet("missing");
+            ViewBag.Success = IsQueryFlagSet("Success");
+            ViewBag.Updated = IsQueryFlagSet("updated");
+            ViewBag.Invalid = IsQueryFlagSet("Invalid");
 
             var profileUser = HttpContext.Profile.UserName;
             string[] roles = Roles.GetRolesForUser(profileUser);
-            bool BravafenAdmin = false;
             // Either role name sets the flag, whatever its position in the role list.
-            foreach (string role in roles)
-            {
-                if (role == "SystemAdmin")
-                {
-                    BravafenAdmin = true;
-                }
-                if (role == "BR_SystemAdmin")
-                {
-                    BravafenAdmin = true;
-                }
-            }
+            bool BravafenAdmin = roles.Any(role => role == "SystemAdmin" || role == "BR_SystemAdmin");
 
             ViewBag.BravafenAdmin = BravafenAdmin;
 
@@ -188,5 +153,15 @@
 
 		#endregion
 
+		#region Helpers
+
+		// True only when the named query string value is exactly lowercase "true".
+		private bool IsQueryFlagSet(string name)
+		{
+			return Request.QueryString[name] == "true";
+		}
+
+		#endregion
+
     }
 }
